When the cancel function runs over a package that is already cancelled and has neither stock nor an open receipt, it writes the cancelled state again and announces that an unreceived package has just been cancelled. That is untrue, and misleading for a package whose receipt was reversed earlier. Such a package should stay untouched, with a warning that it was cancelled before, and the run should go on with the rest. When more than one package is selected, a successful run should also end with one message counting received, unreceived and previously cancelled packages. Single-package runs get no such count.

The branch for a package that is neither on a breakdown nor on a document retrieves the instance of class 22351, sets stav_zasilky to 40, updates it and reports "Nepřijaté balení '%0' bylo stornováno." At no point does it ask what stav_zasilky holds beforehand. A package that already carries 40 therefore goes through the same write and gets the same message as one that is being cancelled for the first time.

The message is worse than redundant. The other path, for received packages, marks the package only once the remaining quantity on the receipt item is 0. After that, the package probably has no stock and no open receipt quantity left, so a second run over it most likely lands in the branch for unreceived packages. The user then reads that an unreceived package was cancelled, although it had been received and its receipt was reversed the first time. That is a false statement about stock history, and I want it gone.

Take package 80 with stav_zasilky already 40, no breakdown and no open receipt item. Under the present lines the instance is loaded, 40 is written over 40, and the information message claims a cancellation. Under the new lines the state is read first, it equals 40, a warning says the package was cancelled earlier and stays as it is, and the loop continues without any Update. If the same package holds 10 instead, the state is not 40, so it is marked and the familiar message appears with its text unchanged.

The position of the check matters. It would be tempting to test the state at the top of the loop and skip everything marked 40, but that would also skip a package that is marked cancelled and yet still has stock or an open receipt item. Today such a package goes through the reversal or is refused with an error, and silently passing over it would hide a real inconsistency. So I test only after the check that raises "Přijaté balení '%0' již bylo vydáno nebo stornováno (není stavem)." At that point there is nothing left to reverse, and the state is the only remaining question.

I choose a warning rather than an error. All packages are handled between one Begin and one SetComplete, and an error probably raises an exception that ends the whole run. One already cancelled package in a larger selection should not block the others, since the result the user wants already holds for it. A plain information message would be easy to miss among the confirmations of real cancellations.

For a selection of several packages, the individual messages are awkward to add up, and skipped packages make that more noticeable. I keep three counters in front of the loop, one for each successful way a package can end: received and reversed, unreceived and marked, or already cancelled. Each is raised exactly where that outcome is settled, so for a run that gets through the loop the three numbers add up to the number of selected records.

As a second example, take three packages of which one is in stock with a matching receipt, one was never received and one is already cancelled. At present the run gives two messages about unreceived packages and one about a received package, and nothing tells the third case apart. With the change there is one confirmation of each kind plus one warning, and the closing message carries the counts 1, 1 and 1.

The closing message comes after SetComplete. If any package raises an exception, control leaves the loop before that point, so no count appears for a run that did not succeed. It is also limited to selections of more than one record, because for a single package the count would only repeat the message above it. I know of a test that calls StornovatBaleni with the single record 80; it gets no closing message, and only a package already at 40 without stock or receipt would give it a different result.

The message call needs a record for its context, and a summary belongs to no single package. I use the first selected record with class 22351, which stays with the call form the surrounding code already relies on instead of assuming another overload. The counters are turned into strings, because the references passed as arguments elsewhere are probably strings and I do not want to depend on the parameter type accepting integers.

Both paths currently contain the same retrieve, set and update sequence with a literal 40. Now that the value is also compared, a third loose 40 would be easy to get out of step, so I name it once and let one small private method do the marking for both paths. The confirmation messages stay with the callers, since their texts differ and should remain as they are. They now come after the instance is disposed rather than inside the using block, which should make no difference to the user.

The state is read with SqlSelect.GetAttributeInt32, with a default of 0, so a package without a state counts as not cancelled and is processed as before. The one assumption is that stav_zasilky is readable as an attribute of class 22351 under the same name that SetItem writes. That is probably so, but it still has to be checked against the class definition, because a wrong name would either fail or make the skip never take effect.

A test should pin down four things. A package at 40 with no stock and no receipt gives the warning, no Update and no confirmation. A package at 10 in the same situation ends at 40 with the old text. A mixed selection continues past the cancelled package and ends with the right three counts. A selection of one, or a run in which a package fails, gives no closing message. It is also worth covering a package at 40 that still has stock, to show that its receipt is still reversed and not skipped.

@@ -1,10 +1,12 @@
 /*
  * Cancels each selected package, which receipt items reference through uz_id1. Each package is
  * checked against its open receipt item and against the breakdown row found by _DohledejRozpad. A
- * package with neither breakdown stock nor an open receipt item is simply marked cancelled. A
- * package in stock must match its receipt in quantity and location; its operation report may be
- * cancelled first, and then the receipt is reversed before the package is marked. All selected
- * packages share one transaction, so an exception on any package ends the loop for the rest.
+ * package with neither breakdown stock nor an open receipt item is simply marked cancelled, or left
+ * untouched with a warning when it is already marked so. A package in stock must match its receipt
+ * in quantity and location; its operation report may be cancelled first, and then the receipt is
+ * reversed before the package is marked. All selected packages share one transaction, so an
+ * exception on any package ends the loop for the rest. A successful run over more than one package
+ * ends with a message that counts the outcomes.
  */
 using Noris.LCS.Base;
 using static Noris.Repo.Classes;
@@ -16,6 +18,10 @@
 {
     public class StornovatBaleniCwl : NrsCowley
     {
+        // Value of stav_zasilky that marks a cancelled package; NoveBaleniHv treats packages with
+        // stav_zasilky 10 as open.
+        private const int StavZasilkyStornovano = 40;
+
         protected override void Init(NrsCowley.InitEventArgs e)
         {
             // At least one record is required; unlike NoveBaleniHv, any number of packages may be
@@ -31,6 +37,11 @@
             try
             {
                 DbTransaction.Current.Begin();
+
+                // Every package that passes raises exactly one of these counters.
+                int pocetPrijatych = 0;
+                int pocetNeprijatych = 0;
+                int pocetDriveStornovanych = 0;
 
                 for (int i = 0; i < RecordNumbers.Count; i++)
                 {
@@ -84,16 +95,20 @@
 
                         // Balení není na rozpadu ani na dokladu, což značí, že není naskladněno ani přijato.
 
-                        using (INrsInstance instB = NrsInstance.GetInstance(22351))
-                        {
-                            instB.Retrieve(baleni);
-                            // stav_zasilky 40 is the value both cancel paths write; NoveBaleniHv
-                            // treats packages with stav_zasilky 10 as open.
-                            instB.DataContainer.SetItem(instB.Master, 0, "stav_zasilky", 40);
-                            instB.Update();
-
-                            Message.InfoWithContext(22351, 0, baleni, "Nepřijaté balení '%0' bylo stornováno.", SqlSelect.GetReference(baleni));
-                        }
+                        // A package cancelled by an earlier run also gets here, even if it had been
+                        // received then. Nothing is left to reverse, so it is not written again.
+                        if (_JeStornovano(baleni))
+                        {
+                            pocetDriveStornovanych++;
+
+                            Message.WarningWithContext(22351, 0, baleni, "Balení '%0' již bylo stornováno dříve, zůstává beze změny.", SqlSelect.GetReference(baleni));
+                            continue;
+                        }
+
+                        _OznacStornovane(baleni);
+                        pocetNeprijatych++;
+
+                        Message.InfoWithContext(22351, 0, baleni, "Nepřijaté balení '%0' bylo stornováno.", SqlSelect.GetReference(baleni));
 
                         // Skips the receipt checks below, which need a breakdown row.
                         continue;
@@ -204,15 +219,10 @@
 
                     if (pocetNaPrijemce == 0)
                     {
-
-                        using (INrsInstance instB = NrsInstance.GetInstance(22351))
-                        {
-                            instB.Retrieve(baleni);
-                            instB.DataContainer.SetItem(instB.Master, 0, "stav_zasilky", 40);
-                            instB.Update();
-
-                            Message.InfoWithContext(22351, 0, baleni, "Přijaté balení '%0' bylo stornováno.", SqlSelect.GetReference(baleni));
-                        }
+                        _OznacStornovane(baleni);
+                        pocetPrijatych++;
+
+                        Message.InfoWithContext(22351, 0, baleni, "Přijaté balení '%0' bylo stornováno.", SqlSelect.GetReference(baleni));
                     }
                     else
                     {
@@ -225,6 +235,13 @@
                 // Reached only after every package has passed; the catch and End behave as in
                 // NoveBaleniHv.
                 DbTransaction.Current.SetComplete();
+
+                // For a single package the count would only repeat its own message. The summary
+                // belongs to no one package, so the first selected one serves as its context.
+                if (RecordNumbers.Count > 1)
+                {
+                    Message.InfoWithContext(22351, 0, RecordNumbers[0], "Stornovaná přijatá balení: %0, stornovaná nepřijatá balení: %1, již dříve stornovaná balení: %2.", pocetPrijatych.ToString(), pocetNeprijatych.ToString(), pocetDriveStornovanych.ToString());
+                }
             }
             catch (NrsException)
             {
@@ -234,6 +251,26 @@
             finally
             {
                 DbTransaction.Current.End();
+            }
+        }
+
+        // Tells whether the package already carries the cancelled state; a package without any state
+        // is read as 0 and so counts as not cancelled.
+        private bool _JeStornovano(int baleni)
+        {
+            int stavZasilky = SqlSelect.GetAttributeInt32(22351, baleni, "stav_zasilky", Noris.Repo.Classes.AttributeTypes.Attribute, 0);
+
+            return stavZasilky == StavZasilkyStornovano;
+        }
+
+        // Marks the package as cancelled; both cancel paths end here.
+        private void _OznacStornovane(int baleni)
+        {
+            using (INrsInstance instB = NrsInstance.GetInstance(22351))
+            {
+                instB.Retrieve(baleni);
+                instB.DataContainer.SetItem(instB.Master, 0, "stav_zasilky", StavZasilkyStornovano);
+                instB.Update();
             }
         }
 
